On a window too narrow for all its tool buttons, the tool bar draws the last buttons underneath the Apply, Help and Close fields. They can be read badly and clicked only in part or not at all. Buttons that do not fit should stay reachable through a drop-down menu at the right end of the tools, showing their text, their enabled state and whether they are selected. Choosing one there must act like clicking its button, including the press and release notifications that handlers get. A tool bar with enough room must look and behave as it does today.

The tool bar layout walks the tools from left to right and gives every one a rectangle at the running X, without ever asking where the bar ends. Only after that does it place Close, Help and Apply, counting back from the right border. The two halves never meet, so nothing stops a tool from landing on top of a window field.

The consequences show in hit testing and painting. GetIndex asks for the Help, Close and Apply rectangles before it looks at the tools, so wherever they overlap the window field wins and the tool cannot be clicked. In OnPaint the window fields come after the tools, and DrawWindowField fills its background only when the field is hovered or pressed. Normally, then, a question mark or a cross is simply written over a tool symbol.

The constructor sets a minimum of 640 by 480 before zooming, but that is a fixed number and the tools are not. I know the program has a tool button whose text comes from its language table, next to several image buttons and gaps, so the needed width varies with the translation. No constant minimum settles that for every frame.

An example with plain numbers: padding 4, gap 12, buttons 28 high, no program image, client width 640, Help and Close in use. Close covers 608 to 636 and Help 576 to 604. Take one text button whose text is 120 wide, a gap, then fourteen image buttons. The text button runs from 4 to 156 and the image buttons start at 172, 32 apart. The thirteenth lies at 556 to 584 and reaches into Help. The fourteenth lies at 588 to 616, with only the four pixels between Help and Close left to click.

I want the window fields placed first, because they are few and must always be available. What remains to their left is the room for tools. Right already moves down past Close and Help; I let it move past Apply too, so that afterwards it is the limit for the tools whichever fields are in use. Then I compute the right edge of the last real button. If that stays within the limit, every tool gets exactly the rectangle it gets now and no extra field appears.

If it does not fit, I reserve one square field directly left of the window fields, lower the limit by that field and its padding, and place tools until the first one that crosses it. In the example the edge is 616 against a limit of 572. The new field takes 544 to 572 and the limit becomes 540. The eleventh image button ends at 520 and stays; the twelfth would end at 552, so it and the two after it go into the menu. At width 1000 the limit is 932 and nothing changes.

Once one button is out, all later ones are out as well, even if a narrow one would still squeeze in. That keeps the order of the bar readable and lets a single start index describe the hidden part. Hidden tools get an empty rectangle, which contains no point, so the present loop in GetIndex skips them without a special test. OnPaint does need one, since it would otherwise draw their symbols at the top left corner.

Wrapping the tools into a second row is the obvious alternative, since hit testing and painting already work from rectangles. I decide against it because the side panel and the picture would jump down whenever the width crosses a threshold, and the picture would lose height exactly when the window is small. Shrinking buttons does not work either, as the symbols come from a strip of fixed size.

For the menu I use a ContextMenuStrip, which brings keyboard handling, screen edge placement and scrolling with it. The entries carry text only: the button's own text, else its tip text, else its ID as a last resort so that no entry is blank. A TDDrawImage probably can be turned into a picture for a menu, but I would have to check how, and the words are more helpful there than a symbol. Ampersands are doubled so that they appear as written. Gaps between tools become separators, but only between two entries, never at the start or end.

Choosing an entry has to be indistinguishable from a click for the handlers. The mouse code raises ToolClickEvent with Down true on press and, on release, first settles the selection and then raises it with Down false. I move the release half into a shared method and raise the press first from the menu. A handler may act on either notification, so sending just one would be a trap. Group buttons and toggles thus follow the same selection rule from both places.

There is a known awkwardness with a button that opens a menu. Pressing it while the menu is open closes the menu first, and the release then opens it again, so the user cannot close it there. I remember in the Closed handler that the menu was dismissed by a click on the field, and the next press then does not count. The note is cleared on any press, before the button test, so a right click cannot leave it behind to swallow a later left click.

The selection also needs care. If the selected button of a group is hidden, the bar would show no selection at all. So the overflow field is drawn in the selected look when one of the hidden tools is selected, and also while its menu is open. DrawWindowField currently passes a fixed false for this; it gets a parameter, and Apply, Help and Close keep passing false.

The menu is not a child of the control, so it must be disposed with it. I keep one menu for the life of the frame and refill it each time it opens, because a menu entry raises its Click after the menu has closed and disposing it on Closed would be too early. Refilling at opening also means that enabled and selected states are current without tracking changes. Each entry refers to its tool item itself and not to an index, so a layout in between does no harm.

A test should pin down the boundary: an edge equal to the limit shows no overflow field, one pixel more shows it with at least one tool behind it. It should check that no visible tool rectangle meets a window field, with and without Apply, and that widening the window brings every button back to its place. For the menu it should check that an entry yields press then release with the same item and ID, that a toggle flips once, that a disabled tool stays disabled, and that leading or doubled gaps produce no stray separators.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The frame of a main window: a tool bar across the top (program image, tool buttons, and the
-	/// Help and Close fields on the right), below it the splitter control (the current side panel,
+	/// Help and Close fields on the right; tool buttons that find no room before these move to the
+	/// menu of an overflow field), below it the splitter control (the current side panel,
 	/// scrollable when smaller than its content), a draggable splitter bar, and the main control.
 	/// </summary>
 	public class TDMainFrameControl : TDDrawControl
@@ -46,6 +47,8 @@
 
 		private const int Field_Spliter = -5;
 
+		private const int Field_Overflow = -6;
+
 		private bool MyUseButtonHelp;
 
 		private bool MyUseButtonClose;
@@ -109,6 +112,16 @@
 		private Rectangle MyApplyRect;
 
 		private Rectangle MySpliterRect;
+
+		private Rectangle MyOverflowRect;
+
+		private int MyOverflowStart;
+
+		private ContextMenuStrip MyOverflowMenu;
+
+		private bool MyOverflowOpen;
+
+		private bool MyOverflowDismissed;
 
 		private int MyPadding;
 
@@ -141,6 +154,10 @@
 			this.MySpliterHost.AutoScroll = true;
 			this.MySpliterHost.Visible = UseSpliter;
 			this.Controls.Add(this.MySpliterHost);
+			this.MyOverflowMenu = new ContextMenuStrip();
+			this.MyOverflowMenu.ShowImageMargin = false;
+			this.MyOverflowMenu.ShowCheckMargin = true;
+			this.MyOverflowMenu.Closed += this.OverflowMenu_Closed;
 			this.MinimumSize = TDGlobalSetting.ZoomSize(640, 480);
 		}
 		#endregion
@@ -494,23 +511,7 @@
 			{
 				X += this.MyMainImage.Width + this.MyGap;
 			}
-			foreach (TDMainToolItem Item in this.MyToolList)
-			{
-				if (Item.IsEmpty)
-				{
-					Item.Rect = new Rectangle(X, Top, this.MyGap, Size);
-					X += this.MyGap;
-					continue;
-				}
-				int Width;
-				Width = Size;
-				if (Item.Text != null)
-				{
-					Width += this.GetTextWidth(this.MyFont, Item.Text) + this.MyPadding;
-				}
-				Item.Rect = new Rectangle(X, Top, Width, Size);
-				X += Width + this.MyPadding;
-			}
+			// The window fields keep their place at the right; the tools get the room before them.
 			int Right;
 			Right = this.ClientSize.Width - this.MyPadding;
 			this.MyCloseRect = this.MyUseButtonClose ? new Rectangle(Right - Size, Top, Size, Size) : Rectangle.Empty;
@@ -524,6 +525,200 @@
 				Right -= Size + this.MyPadding;
 			}
 			this.MyApplyRect = this.MyUseButtonApply ? new Rectangle(Right - Size, Top, Size, Size) : Rectangle.Empty;
+			if (this.MyUseButtonApply)
+			{
+				Right -= Size + this.MyPadding;
+			}
+			this.MyOverflowRect = Rectangle.Empty;
+			if (this.GetToolEdge(X, Size) > Right)
+			{
+				this.MyOverflowRect = new Rectangle(Right - Size, Top, Size, Size);
+				Right -= Size + this.MyPadding;
+			}
+			// From the first button that does not fit on, all tools are in the overflow menu.
+			this.MyOverflowStart = this.MyToolList.Count;
+			for (int i = 0; i < this.MyToolList.Count; i++)
+			{
+				TDMainToolItem Item;
+				int Width;
+				Item = this.MyToolList[i];
+				Width = this.GetToolWidth(Item, Size);
+				if (i < this.MyOverflowStart && !Item.IsEmpty && X + Width > Right)
+				{
+					this.MyOverflowStart = i;
+				}
+				if (i >= this.MyOverflowStart)
+				{
+					Item.Rect = Rectangle.Empty;
+					continue;
+				}
+				Item.Rect = new Rectangle(X, Top, Width, Size);
+				X += Item.IsEmpty ? Width : Width + this.MyPadding;
+			}
+		}
+		#endregion
+
+		#region Overflow
+
+		/// <summary>The width of a tool in the tool bar, where Size is the height of the buttons.</summary>
+		private int GetToolWidth(TDMainToolItem Item, int Size)
+		{
+			if (Item.IsEmpty)
+			{
+				return this.MyGap;
+			}
+			int Width;
+			Width = Size;
+			if (Item.Text != null)
+			{
+				Width += this.GetTextWidth(this.MyFont, Item.Text) + this.MyPadding;
+			}
+			return Width;
+		}
+
+		/// <summary>The right edge of the last button when all tools are placed from X on.</summary>
+		private int GetToolEdge(int X, int Size)
+		{
+			int Edge;
+			Edge = 0;
+			foreach (TDMainToolItem Item in this.MyToolList)
+			{
+				int Width;
+				Width = this.GetToolWidth(Item, Size);
+				if (Item.IsEmpty)
+				{
+					X += Width;
+					continue;
+				}
+				Edge = X + Width;
+				X = Edge + this.MyPadding;
+			}
+			return Edge;
+		}
+
+		/// <summary>Whether a tool in the overflow menu is selected.</summary>
+		private bool IsOverflowSelected()
+		{
+			for (int i = this.MyOverflowStart; i < this.MyToolList.Count; i++)
+			{
+				if (!this.MyToolList[i].IsEmpty && this.MyToolList[i].Select)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetOverflowText(TDMainToolItem Item)
+		{
+			string Text;
+			Text = string.IsNullOrEmpty(Item.Text) ? Item.TipText : Item.Text;
+			if (string.IsNullOrEmpty(Text))
+			{
+				Text = Item.ID.ToString();
+			}
+			// A single ampersand would mark a shortcut key.
+			return Text.Replace("&", "&&");
+		}
+
+		private void FillOverflowMenu()
+		{
+			while (this.MyOverflowMenu.Items.Count > 0)
+			{
+				ToolStripItem OldItem;
+				OldItem = this.MyOverflowMenu.Items[0];
+				this.MyOverflowMenu.Items.RemoveAt(0);
+				OldItem.Dispose();
+			}
+			bool UseSeparator;
+			UseSeparator = false;
+			for (int i = this.MyOverflowStart; i < this.MyToolList.Count; i++)
+			{
+				TDMainToolItem Item;
+				Item = this.MyToolList[i];
+				if (Item.IsEmpty)
+				{
+					// A gap shows only between two entries.
+					UseSeparator = this.MyOverflowMenu.Items.Count > 0;
+					continue;
+				}
+				if (UseSeparator)
+				{
+					this.MyOverflowMenu.Items.Add(new ToolStripSeparator());
+					UseSeparator = false;
+				}
+				ToolStripMenuItem MenuItem;
+				MenuItem = new ToolStripMenuItem(this.GetOverflowText(Item));
+				MenuItem.Enabled = Item.Enabled;
+				MenuItem.Checked = Item.Select;
+				MenuItem.Tag = Item;
+				if (this.MyUseToolTip && !string.IsNullOrEmpty(Item.Text))
+				{
+					MenuItem.ToolTipText = Item.TipText;
+				}
+				MenuItem.Click += this.OverflowItem_Click;
+				this.MyOverflowMenu.Items.Add(MenuItem);
+			}
+		}
+
+		private void ShowOverflowMenu()
+		{
+			this.FillOverflowMenu();
+			this.MyOverflowOpen = true;
+			this.MyOverflowMenu.Show(this, new Point(this.MyOverflowRect.Right, this.MyOverflowRect.Bottom), ToolStripDropDownDirection.BelowLeft);
+		}
+
+		private void OverflowMenu_Closed(object Sender, ToolStripDropDownClosedEventArgs e)
+		{
+			this.MyOverflowOpen = false;
+			// The press on the field that closed the menu must not open it again.
+			this.MyOverflowDismissed = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && this.MyOverflowRect.Contains(this.PointToClient(Control.MousePosition));
+			this.UpdatePaint();
+		}
+
+		/// <summary>A menu entry acts as a full click, press and release, on its tool button.</summary>
+		private void OverflowItem_Click(object Sender, EventArgs e)
+		{
+			TDMainToolItem Item;
+			Item = (TDMainToolItem)((ToolStripItem)Sender).Tag;
+			this.RaiseToolClick(true, Item);
+			this.ReleaseTool(Item);
+			if (!this.IsDisposed)
+			{
+				this.UpdatePaint();
+			}
+		}
+
+		private void RaiseToolClick(bool Down, TDMainToolItem Item)
+		{
+			if (this.ToolClickEvent != null)
+			{
+				this.ToolClickEvent(Down, Item, Item.ID);
+			}
+		}
+
+		/// <summary>Ends a click on a tool: settles its selection, then tells the handler.</summary>
+		private void ReleaseTool(TDMainToolItem Item)
+		{
+			if (Item.Group > 0)
+			{
+				Item.Select = true;
+			}
+			else if (Item.UseToggle)
+			{
+				Item.Select = !Item.Select;
+			}
+			this.RaiseToolClick(false, Item);
+		}
+
+		protected override void Dispose(bool Disposing)
+		{
+			if (Disposing && this.MyOverflowMenu != null)
+			{
+				this.MyOverflowMenu.Closed -= this.OverflowMenu_Closed;
+				this.MyOverflowMenu.Dispose();
+			}
+			base.Dispose(Disposing);
 		}
 		#endregion
 
@@ -639,6 +834,10 @@
 			{
 				return Field_Spliter;
 			}
+			if (this.MyOverflowRect.Contains(Location))
+			{
+				return Field_Overflow;
+			}
 			if (this.MyHelpRect.Contains(Location))
 			{
 				return Field_Help;
@@ -700,6 +899,9 @@
 
 		protected override void OnMouseDown(MouseButtons Button)
 		{
+			bool Dismissed;
+			Dismissed = this.MyOverflowDismissed;
+			this.MyOverflowDismissed = false;
 			if (Button != MouseButtons.Left)
 			{
 				return;
@@ -722,13 +924,14 @@
 				case Field_Apply:
 					this.RaiseClick(true, TDWindowFieldType.Apply);
 					break;
+				case Field_Overflow:
+					if (Dismissed)
+					{
+						this.MyDownIndex = Field_None;
+					}
+					break;
 				default:
-					TDMainToolItem Item;
-					Item = this.MyToolList[this.MyDownIndex];
-					if (this.ToolClickEvent != null)
-					{
-						this.ToolClickEvent(true, Item, Item.ID);
-					}
+					this.RaiseToolClick(true, this.MyToolList[this.MyDownIndex]);
 					break;
 			}
 			this.UpdatePaint();
@@ -764,21 +967,11 @@
 				case Field_Apply:
 					this.RaiseClick(false, TDWindowFieldType.Apply);
 					break;
+				case Field_Overflow:
+					this.ShowOverflowMenu();
+					break;
 				default:
-					TDMainToolItem Item;
-					Item = this.MyToolList[Index];
-					if (Item.Group > 0)
-					{
-						Item.Select = true;
-					}
-					else if (Item.UseToggle)
-					{
-						Item.Select = !Item.Select;
-					}
-					if (this.ToolClickEvent != null)
-					{
-						this.ToolClickEvent(false, Item, Item.ID);
-					}
+					this.ReleaseTool(this.MyToolList[Index]);
 					break;
 			}
 			if (!this.IsDisposed)
@@ -810,7 +1003,7 @@
 			{
 				TDMainToolItem Item;
 				Item = this.MyToolList[i];
-				if (Item.IsEmpty)
+				if (Item.IsEmpty || i >= this.MyOverflowStart)
 				{
 					continue;
 				}
@@ -833,9 +1026,11 @@
 					this.FillRectangleAlpha(Rect.X, Rect.Y, Rect.Width, Rect.Height, 0xB0FFFFFF);
 				}
 			}
-			this.DrawWindowField(this.MyApplyRect, Field_Apply, "\u2713");
-			this.DrawWindowField(this.MyHelpRect, Field_Help, "?");
-			this.DrawWindowField(this.MyCloseRect, Field_Close, "\u00D7");
+			// The overflow field stands for the tools in its menu, so it shows their selection.
+			this.DrawWindowField(this.MyOverflowRect, Field_Overflow, this.MyOverflowOpen || this.IsOverflowSelected(), "\u00BB");
+			this.DrawWindowField(this.MyApplyRect, Field_Apply, false, "\u2713");
+			this.DrawWindowField(this.MyHelpRect, Field_Help, false, "?");
+			this.DrawWindowField(this.MyCloseRect, Field_Close, false, "\u00D7");
 			if (!this.MySpliterRect.IsEmpty)
 			{
 				this.FillRectangle(this.MySpliterRect.X, this.MySpliterRect.Y, this.MySpliterRect.Width, this.MySpliterRect.Height, this.MyHoverIndex == Field_Spliter ? 0xFFC8D8F0 : 0xFFE0E0E0);
@@ -856,13 +1051,13 @@
 			}
 		}
 
-		private void DrawWindowField(Rectangle Rect, int Index, string Symbol)
+		private void DrawWindowField(Rectangle Rect, int Index, bool Select, string Symbol)
 		{
 			if (Rect.IsEmpty)
 			{
 				return;
 			}
-			this.DrawField(Rect, Index, false);
+			this.DrawField(Rect, Index, Select);
 			int Width;
 			Width = this.GetTextWidth(this.MyFont, Symbol);
 			this.DrawTextLine(this.MyFont, Symbol, Rect.X + (Rect.Width - Width) / 2, Rect.Y + (Rect.Height - this.MyFont.Height) / 2, Width + 1, 0xFF404040);
